Two world tests can pass without proving what their names claim. The vehicle-marker test only checks the log right after entering. A marker that still starts mission one, or starts it late, would slip through. The dropped-dialogue test never checks the unknown name, and never tells a dropped request from a queued one. Both tests should catch those failures.

CharacterMarkersIgnoreThePlayerInAVehicle boards the car and enters the informant marker with PlayerMain. Then it asserts only that Count("dialogue Bill1") is 0 at that moment. In the on-foot test the same entry makes the log line appear at once. It also switches on CutsceneCamera, hides LPlayerjoystick, and by "wait 6" activates EnemyM1_0 and Limo_0. Some regressions would pass the vehicle test unnoticed. One is a marker that skips the log line but still runs the mission-one setup. Another is one that starts the dialogue a frame later. A third is one that takes away the controls. The test reads as a guard, but it checks only one symptom at one instant.

The fix is to check the same observable state the on-foot test uses, in reverse. Right after entering, the cutscene camera must be off and the joystick on. After "wait 6", the log must still lack Bill1, and EnemyM1_0 and Limo_0 must still be inactive. I reuse the on-foot test's objects and timings, not new ones. The on-foot test shows those objects switch state within that window, so their absence means something here. Example: if the marker ignored the vehicle check, then after "wait 6" the current test still passes if no log line is written. With the sharpened lines, Obj("EnemyM1_0").active being true makes it fail.

DialogueRequestsAreDroppedWhileOnePlays has a comment saying both Marcus1 and the unknown name are dropped. Yet it asserts nothing about NoSuchDialogue. It checks Marcus1 only at the 7-second mark. A manager that queued Marcus1 behind Bill2 would pass, as long as Marcus1 started later than that. So the test cannot tell dropping from queueing. The file header mentions a dialogue queue, so that difference is what the test should pin down.

I add a check that NoSuchDialogue never appears in the log. Then I wait another 7 seconds, well after Bill2 is over, since the money bag only shows once it ends. Marcus1 must still not have played. Last, I send a fresh Marcus1 request and expect exactly one "dialogue Marcus1(Clone) starts" line. That line follows the same format the test already counts for Bill2. This final step also shows the manager is not stuck after dropping requests. Without it, a manager that refused everything after the first dialogue would pass the "still 0" check. The playDialogue call goes through SendMessage on the manager, as the test already does, so probably no mission gating applies to it.

Edge cases: Count matches by substring. So the later "dialogue Marcus1" assertion before the fresh request also covers any "ends" line for a queued Marcus1. The final count uses the "starts" suffix so an end line cannot make it 2. I keep every existing assertion unchanged and only append to the two tests. No other test or helper needs to change.

@@ -36,8 +36,18 @@
 		StartCity(1);
 		Board("CarTrigger");
 		Play("enter TrafficAndPeds/Block5 PlayerMain", "enter MissionMarkerInformant PlayerMain");
-		// The marker is entered while the player rides the car, so no dialogue may start.
+		// The marker is entered while the player rides the car, so no dialogue may start and the
+		// controls stay with the player.
 		Assert.Equal(0, Count("dialogue Bill1"));
+		Assert.False(Obj("CutsceneCamera").active);
+		Assert.True(Obj("LPlayerjoystick").active);
+		// Nothing starts late either: by 6 seconds mission one's enemy and limo are still not out,
+		// as they would be after Bill1 on foot.
+		Play("wait 6");
+		Assert.Equal(0, Count("dialogue Bill1"));
+		Assert.False(Obj("EnemyM1_0").active);
+		Assert.False(Obj("Limo_0").active);
+		Assert.False(Obj("CutsceneCamera").active);
 	}
 
 	[Fact]
@@ -118,7 +128,15 @@
 		Play("wait 7");
 		Assert.Equal(1, Count("dialogue Bill2(Clone) starts"));
 		Assert.Equal(0, Count("dialogue Marcus1"));
+		Assert.Equal(0, Count("dialogue NoSuchDialogue"));
 		Assert.True(Obj("dollarBills.3_0").active);
+		// The dropped Marcus1 is not queued behind Bill2: it still has not played long after Bill2
+		// is over, and a fresh request is accepted once nothing plays.
+		Play("wait 7");
+		Assert.Equal(0, Count("dialogue Marcus1"));
+		manager.SendMessage("playDialogue", "Marcus1");
+		Play("wait 0.1");
+		Assert.Equal(1, Count("dialogue Marcus1(Clone) starts"));
 	}
 
 	[Fact]
